A repeated last price currently counts as a flash: the item flashes with direction 0, and if it was already flashing for an up or down move, that direction is lost. Owners of a flash item should be able to opt in to having unchanged prices ignored, so that only real moves flash and a running flash keeps its direction. The default behaviour must stay as it is.

In Update, fire is true whenever both last and myPrevLast are valid numbers; whether they differ is not considered. The direction is then Math.Sign(last - myPrevLast), which is 0 for a repeat, and the comment above it says outright that an equal price still restarts the flash. A repeat is therefore treated as an event in its own right, and it overwrites the direction left by the last real move. SMValue passes DblLast to Update, and probably does so on refreshes where the last price has not moved, so repeats are likely to be common.

Take 101.00, then 101.25, then 101.25 again while the item is still flashing. Today the second price sets the direction to 1, and the third sets it to 0 and restarts the flash, so the up move is no longer readable from FlashingDirection. With the option on, the third price returns before the direction is assigned: it stays 1 and the running flash is left to end on its original schedule. If the third price arrives when the item is idle, today it starts a flash with direction 0; with the option on, no flash starts.

I want this as a switch that is off by default, because SMValue reads IsFlashing and FlashingDirection and may rely on the neutral flash as a sign that an update came in. Since it does not set the new IgnoreUnchanged property, it keeps what it gets today. A settable property fits better than a constructor argument, because the owner can then change the choice during the item's life; a new value takes effect from the next call to Update. The backing field follows the naming of the other private fields.

Inside Update, the obvious alternative is to make fire false for equal prices. That is wrong here: the direction expression yields 0 whenever fire is false, so the running move would still be wiped out, and a price that fails to fire is how a NaN is treated. An unchanged price should be neither a start nor a stop, so leaving the method early is the clearer expression. Skipping the assignment to myPrevLast does no harm, since the two values are equal at that point. The condition includes fire, so a first price or any NaN never takes the early exit and goes through the existing path. The comparison is exact, so any difference, however small, still counts as a move, in line with how Math.Sign sees it.

A test should pin down the default first: a repeat gives direction 0 and IsFlashing true. With the option on, it should check that 101.00, 101.25, 101.25 leaves the direction at 1 and raises no FlashingEvent for the third price, that a following 101.00 gives -1, and that a NaN after 101.25 still resets the direction to 0. I also have to reword the comment about equal prices, since it would only hold when they are not ignored.

@@ -23,6 +23,10 @@
         /// Previous last price. Used to control flashing.
         /// </summary>
         private double myPrevLast = double.NaN;
+        /// <summary>
+        /// True if a price equal to the previous one neither starts nor alters a flash.
+        /// </summary>
+        private bool myIgnoreUnchanged = false;
         /// <summary>
         /// Stores the information needed to manage an item in the flash list
         /// </summary>
@@ -57,8 +61,14 @@
             bool fire = !double.IsNaN(last) && 
                         !double.IsNaN(myPrevLast);
             bool doWork = flashing || fire;
+            // An ignored repeat leaves everything as it is, so a running flash keeps its direction
+            // and ends on time. A NaN never gets here, because fire is false for it.
+            if (myIgnoreUnchanged && fire && last == myPrevLast)
+            {
+                return;
+            }
             // For example, 101.00 followed by 101.25 gives 1, 101.25 followed by 101.00 gives -1,
-            // and an equal price gives 0 but still restarts the flash.
+            // and an equal price that is not ignored gives 0 but still restarts the flash.
             myFlashingDirection = fire ? Math.Sign(last - myPrevLast) : 0;
             // Stored even when NaN, so the price after a NaN cannot flash.
             myPrevLast = last;
@@ -95,6 +105,16 @@
             get { return myFlashingDirection; }
         }
         /// <summary>
+        /// True if an update with an unchanged price is ignored: it starts no flash, and a running
+        /// flash keeps its direction and remaining time. False (the default) if an unchanged price
+        /// flashes with direction 0. A new value applies from the next update.
+        /// </summary>
+        public bool IgnoreUnchanged
+        {
+            get { return myIgnoreUnchanged; }
+            set { myIgnoreUnchanged = value; }
+        }
+        /// <summary>
         /// Fire the flashing event
         /// </summary>
         private void FireFlashingEvent()
